The date and comment duplicate buttons on the options form each work out a free name for the copied group. That logic is written out separately for the company, TMA and user tabs of both pages, so the same numbering rule exists six times. Any change to the rule has to be made six times, and a missed copy would make the tabs name groups differently. Please state the rule once and have every tab on both pages use it. The names users get, the list each copy joins and its position at the end must stay as they are.

Both duplicate handlers take a clone of the selected group and put it into a user list: `userDateGroups` for dates and `userCommentGroups` for comments. Before adding it, each branch checks whether the clone's `GroupName` is already in that list. If it is, the branch counts upwards until it finds a name nobody uses. The company, TMA and user branches all do this, on both pages, so there are six copies of one algorithm that differ only in the element type and the list being searched.

The copies agree today, so this is a maintenance problem and not a wrong result. The suffix format `"{0}_{1}"`, the starting value of `num` and the choice to build on the clone's own name are all repeated in every branch. Someone who wants a different separator, for example, has to find six places in two handlers, and the compiler says nothing if one is missed. The user would then see one naming style from the TMA tab and another from the company tab.

There is a second redundancy inside each copy. The outer `if` asks whether the name is taken, and the `while` loop just below asks the same question again on its first pass, because `newvalue` starts as the unmodified `GroupName`. When the name is free the loop body would never run and `newvalue` would still be the original name. So the `else` branch, which only repeats the `Add` call, covers a case the loop already handles by itself. Once that is clear, the whole block comes down to two steps: find a free name, then add the clone.

I put the first step in a small private static method, `GetFreeGroupName`, which takes the wanted name and a `Func<string, bool>` saying whether a candidate is taken. It keeps the counter and the format string and returns the first candidate that the test lets through. Each branch assigns the result to the clone's `GroupName` and then calls `Add` on the same list it uses today.

The obvious alternative is one method per page that does both the naming and the adding, one taking a `PropertyGroupDate` and one a `PropertyComments`. That makes the calls shorter, but it still leaves two copies of the numbering loop, which is the very part that should exist once. A generic method over both types needs either a common interface carrying `GroupName` or a pair of accessor delegates. An interface would mean touching the model classes, and I would rather not widen the work for that. Passing a test on a plain string avoids the question, and the method does not need to know what kind of collection holds the groups.

I also considered selecting the source grid first and collapsing the three branches of each handler into one. That would remove still more repetition, but it mixes tab selection, the row and cell checks and the cast into the same change. The naming rule is the part with real logic in it, so I limit the work to that. Each branch keeps its own grid lookup, its cast and clone, and the `flag = true` that follows.

Take a dates list that holds "Q1" and "Q1_1", with the user duplicating "Q1". Under the present lines the outer test finds "Q1", so the block is entered with `num` at 1. The loop rejects "Q1", tries "Q1_1" and leaves `num` at 2, rejects that too, and then builds "Q1_2", which is free. Under the new lines `GetFreeGroupName` receives "Q1" and goes through exactly the same candidates, returning "Q1_2". The clone is renamed and added after that, as now.

Now take a comment group called "Notes" when no user group has that name. Today the outer test fails and the `else` adds the clone untouched. With the new lines the test passed to the method answers false at once, the loop body never runs, and "Notes" comes back unchanged and is assigned to the clone before the `Add`. If "Notes" is already there, both forms give "Notes_1". A group that already ends in a suffix is not treated specially either way: duplicating "Q1_1" while it is in the list gives "Q1_1_1", because the suffix goes onto the full original name.

One small difference deserves a mention. The `GroupName` setter now runs even when the name was free, with the value it already holds. At that point the object is a clone that has not yet been added to the user list, so I expect no visible effect. The setter is probably an ordinary property or one that raises a change notification, but it still has to be checked that it does nothing costlier than that.

The comparison itself does not change. Each lambda uses `==` on strings, so matching stays exact and case-sensitive, and "q1" does not clash with "Q1". I use `Any` where the present lines count every match and compare the count with zero. The answer is the same, and the search can stop at the first hit. A null name also behaves as before: a null already in the list counts as a clash, and formatting null with the number gives "_1".

No new import is needed. `Func` lives in `System`, and `Any` comes from the same LINQ extensions as the `Where` and `Count` calls being used now. The method is private, and nothing about the form's public shape moves, so code that builds the form with `new OptionsForm()` is unaffected. The remark about the suffix always being built on the original name moves to the new method's summary, since that is where the rule now lives. The remark about exact, case-sensitive comparison stays beside the first call, where it still describes the test being passed in.

A test should pin the naming rule through its outcomes: a free name comes back as it is, one clash gives "_1", and a list holding both the name and its "_1" form gives "_2". It is also worth covering a gap, where "Q1" and "Q1_2" exist and the copy must become "Q1_1". By hand, I would duplicate a clashing group from each of the three tabs on both pages, check that the copy lands last in the user list under the expected name, and check that the source group keeps its own name.

@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns groupName itself when it is free, otherwise the first free name among
+        /// groupName_1, groupName_2 and so on. The suffix is always added to groupName, not to the
+        /// last candidate: with "Q1" and "Q1_1" taken, "Q1" gives "Q1_2".
+        /// </summary>
+        private static string GetFreeGroupName(string groupName, Func<string, bool> isTaken)
+        {
+            int num = 1;
+            string newvalue = groupName;
+            while (isTaken(newvalue))
+                newvalue = string.Format("{0}_{1}", (object)groupName, (object)num++);
+            return newvalue;
+        }
+
         private void duplicateDateListButton_Click(object sender, EventArgs e)
         {
             // Set only when a clone was added, so the current cell and tab change only after a
@@ -85,22 +99,8 @@
                     PropertyGroupDate propertyGroupDate = (PropertyGroupDate)dataBoundItem.Clone();
                     // The clash test uses exact, case-sensitive string equality and checks only
                     // the user groups, because that is the list the clone joins.
-                    if (this.userDateGroups.Where<PropertyGroupDate>(p => p.GroupName == propertyGroupDate.GroupName).Count<PropertyGroupDate>() > 0)
-                    {
-                        // The suffix is always added to the clone's own name, not to the last
-                        // candidate. Example: cloning "Q1" when "Q1" and "Q1_1" exist tries "Q1",
-                        // then "Q1_1" with num set to 2, then "Q1_2", which is free.
-                        int num = 1;
-                        string newvalue = propertyGroupDate.GroupName;
-                        // Each pass rescans the whole user list with the new candidate, so the
-                        // loop stops at the first unused number.
-                        while (this.userDateGroups.Where<PropertyGroupDate>(p => p.GroupName == newvalue).Count<PropertyGroupDate>() > 0)
-                            newvalue = string.Format("{0}_{1}", (object)propertyGroupDate.GroupName, (object)num++);
-                        propertyGroupDate.GroupName = newvalue;
-                        this.userDateGroups.Add(propertyGroupDate);
-                    }
-                    else
-                        this.userDateGroups.Add(propertyGroupDate);
+                    propertyGroupDate.GroupName = GetFreeGroupName(propertyGroupDate.GroupName, name => this.userDateGroups.Any<PropertyGroupDate>(p => p.GroupName == name));
+                    this.userDateGroups.Add(propertyGroupDate);
                     flag = true;
                 }
             }
@@ -112,17 +112,8 @@
                 {
                     PropertyGroupDate dataBoundItem = (PropertyGroupDate)this.tmaDatesGridView.Rows[this.tmaDatesGridView.SelectedCells[0].RowIndex].DataBoundItem;
                     PropertyGroupDate propertyGroupDate = (PropertyGroupDate)dataBoundItem.Clone();
-                    if (this.userDateGroups.Where<PropertyGroupDate>(p => p.GroupName == propertyGroupDate.GroupName).Count<PropertyGroupDate>() > 0)
-                    {
-                        int num = 1;
-                        string newvalue = propertyGroupDate.GroupName;
-                        while (this.userDateGroups.Where<PropertyGroupDate>(p => p.GroupName == newvalue).Count<PropertyGroupDate>() > 0)
-                            newvalue = string.Format("{0}_{1}", (object)propertyGroupDate.GroupName, (object)num++);
-                        propertyGroupDate.GroupName = newvalue;
-                        this.userDateGroups.Add(propertyGroupDate);
-                    }
-                    else
-                        this.userDateGroups.Add(propertyGroupDate);
+                    propertyGroupDate.GroupName = GetFreeGroupName(propertyGroupDate.GroupName, name => this.userDateGroups.Any<PropertyGroupDate>(p => p.GroupName == name));
+                    this.userDateGroups.Add(propertyGroupDate);
                     flag = true;
                 }
             }
@@ -134,17 +125,8 @@
                 {
                     PropertyGroupDate dataBoundItem = (PropertyGroupDate)this.userDatesGridView.Rows[this.userDatesGridView.SelectedCells[0].RowIndex].DataBoundItem;
                     PropertyGroupDate propertyGroupDate = (PropertyGroupDate)dataBoundItem.Clone();
-                    if (this.userDateGroups.Where<PropertyGroupDate>(p => p.GroupName == propertyGroupDate.GroupName).Count<PropertyGroupDate>() > 0)
-                    {
-                        int num = 1;
-                        string newvalue = propertyGroupDate.GroupName;
-                        while (this.userDateGroups.Where<PropertyGroupDate>(p => p.GroupName == newvalue).Count<PropertyGroupDate>() > 0)
-                            newvalue = string.Format("{0}_{1}", (object)propertyGroupDate.GroupName, (object)num++);
-                        propertyGroupDate.GroupName = newvalue;
-                        this.userDateGroups.Add(propertyGroupDate);
-                    }
-                    else
-                        this.userDateGroups.Add(propertyGroupDate);
+                    propertyGroupDate.GroupName = GetFreeGroupName(propertyGroupDate.GroupName, name => this.userDateGroups.Any<PropertyGroupDate>(p => p.GroupName == name));
+                    this.userDateGroups.Add(propertyGroupDate);
                     flag = true;
                 }
             }
@@ -220,17 +202,8 @@
                     // The clone, not the bound item, is the object renamed and added to the user
                     // list.
                     PropertyComments propertyGroupWord = (PropertyComments)dataBoundItem.Clone();
-                    if (this.userCommentGroups.Where<PropertyComments>(p => p.GroupName == propertyGroupWord.GroupName).Count<PropertyComments>() > 0)
-                    {
-                        int num = 1;
-                        string newvalue = propertyGroupWord.GroupName;
-                        while (this.userCommentGroups.Where<PropertyComments>(p => p.GroupName == newvalue).Count<PropertyComments>() > 0)
-                            newvalue = string.Format("{0}_{1}", (object)propertyGroupWord.GroupName, (object)num++);
-                        propertyGroupWord.GroupName = newvalue;
-                        this.userCommentGroups.Add(propertyGroupWord);
-                    }
-                    else
-                        this.userCommentGroups.Add(propertyGroupWord);
+                    propertyGroupWord.GroupName = GetFreeGroupName(propertyGroupWord.GroupName, name => this.userCommentGroups.Any<PropertyComments>(p => p.GroupName == name));
+                    this.userCommentGroups.Add(propertyGroupWord);
                     flag = true;
                 }
             }
@@ -240,17 +213,8 @@
                 {
                     PropertyComments dataBoundItem = (PropertyComments)this.tmaCommentsGridView.Rows[this.tmaCommentsGridView.SelectedCells[0].RowIndex].DataBoundItem;
                     PropertyComments propertyGroupWord = (PropertyComments)dataBoundItem.Clone();
-                    if (this.userCommentGroups.Where<PropertyComments>(p => p.GroupName == propertyGroupWord.GroupName).Count<PropertyComments>() > 0)
-                    {
-                        int num = 1;
-                        string newvalue = propertyGroupWord.GroupName;
-                        while (this.userCommentGroups.Where<PropertyComments>(p => p.GroupName == newvalue).Count<PropertyComments>() > 0)
-                            newvalue = string.Format("{0}_{1}", (object)propertyGroupWord.GroupName, (object)num++);
-                        propertyGroupWord.GroupName = newvalue;
-                        this.userCommentGroups.Add(propertyGroupWord);
-                    }
-                    else
-                        this.userCommentGroups.Add(propertyGroupWord);
+                    propertyGroupWord.GroupName = GetFreeGroupName(propertyGroupWord.GroupName, name => this.userCommentGroups.Any<PropertyComments>(p => p.GroupName == name));
+                    this.userCommentGroups.Add(propertyGroupWord);
                     flag = true;
                 }
             }
@@ -258,17 +222,8 @@
             {
                 PropertyComments dataBoundItem = (PropertyComments)this.userCommentsGridView.Rows[this.userCommentsGridView.SelectedCells[0].RowIndex].DataBoundItem;
                 PropertyComments propertyGroupWord = (PropertyComments)dataBoundItem.Clone();
-                if (this.userCommentGroups.Where<PropertyComments>(p => p.GroupName == propertyGroupWord.GroupName).Count<PropertyComments>() > 0)
-                {
-                    int num = 1;
-                    string newvalue = propertyGroupWord.GroupName;
-                    while (this.userCommentGroups.Where<PropertyComments>(p => p.GroupName == newvalue).Count<PropertyComments>() > 0)
-                        newvalue = string.Format("{0}_{1}", (object)propertyGroupWord.GroupName, (object)num++);
-                    propertyGroupWord.GroupName = newvalue;
-                    this.userCommentGroups.Add(propertyGroupWord);
-                }
-                else
-                    this.userCommentGroups.Add(propertyGroupWord);
+                propertyGroupWord.GroupName = GetFreeGroupName(propertyGroupWord.GroupName, name => this.userCommentGroups.Any<PropertyComments>(p => p.GroupName == name));
+                this.userCommentGroups.Add(propertyGroupWord);
                 flag = true;
             }
             if (!flag)
